Skip ticket data rebuilds the same text over and over. Every read of the ID string, the asset bundle name or the thumbnail bundle name produces a fresh string, although the result depends only on the ticket's ID, which changes only on load. Loading also formats the same zero-padded number twice per ticket. In item lists this is needless garbage and CPU time. Repeated reads for a loaded ticket should cost next to nothing, and loading should not repeat work. All names, text keys and the stream layout must stay exactly as they are, also when a ticket is loaded again.

Three property getters do real work on each read. IDtoString calls ToString on the enum value, which has to find the member name for that value and is slow for something that looks like a field access. AssetBundleName and ThumbAssetBundleName each call string.Format with an integer argument, so every read boxes the integer, parses the template and allocates a new result. None of them keeps anything for the next read.

The overrides are protected, so the readers are probably in the base class, where they would serve asset and thumbnail requests. I still have to check how often that happens, but a scrolling item list is the obvious case where the same few tickets are asked for again and again. The cost is small per read, yet it is pure garbage: the answer for a given ticket cannot differ between two reads as long as its ID and the divisor stay put.

The load method has a smaller version of the same waste. It formats the ID with the 000 pattern once for the Name key and again for the Flavor key, with a boxed integer and a parsed template each time. The game parameter manager sizes its ticket array from a count, so load presumably runs once per entry at start-up. Formatting the number once and joining it to the two prefixes gives the same keys with less work.

For the getters I want each string built on its first read and kept in a private field. The alternative is to build all three inside load, which would make the getters trivial. I prefer first use for two reasons. A ticket whose thumbnail is never requested then pays nothing for that name, and the getters keep answering sensibly on an instance that has not been loaded, where today they simply format the default ID value. Eager building would return null there, which is a change in behaviour I do not want.

First use also copes with a subtle point about construction. If the base constructor happens to read one of these overrides, the new fields have already been set to null, because C# runs field initialisers before the base constructor. The getter then builds the string for the default ID and stores it. That is only safe if load throws the stored value away, so load has to clear all three fields as soon as it assigns the new ID. The same clearing covers an instance that is loaded a second time with a different ID.

Take ID 7. Today AssetBundleName computes 7 / 10 * 10, which is 0 in integer arithmetic, and returns "No000"; a second read does it all again and returns another equal string. With the stored field the first read returns "No000" by the same expression and the second read returns the same object. The load keys today are "CommonSkipTicketName007" and "CommonSkipTicketFlavor007", and formatting 7 once as "007" and appending it to both prefixes yields those same keys.

Take ID 10 loaded into an instance that held ID 7 and had already been asked for its bundle name. Today the next read gives "No010", because nothing is remembered. With storage but no clearing it would wrongly give "No000". With load setting the field to null, the next read rebuilds it and gives "No010", and the text keys end in "010". This is the case most likely to go wrong, so it is the one I care about most.

The number formatting itself needs a moment's care. Calling ToString with the 000 pattern on the integer uses the current culture, just as the placeholder {0:000} in string.Format does, so padding and any sign come out identically. The thumbnail name keeps dividing by ThumbFrac through the property, so I do not duplicate the divisor. Storing the result does assume that ThumbFrac stays constant for an instance, which is how a grouping unit ought to behave.

I leave the text lookups in load where they are. Deferring Text.Get until Name or Flavor is read would save more at start-up, but it would move the moment at which the text table is consulted, and a table that is swapped or not yet ready could then give other results. The stream reads also stay in order, one byte for rarity and then the integer price, since the data format depends on it. What remains is three extra references per ticket, which is a negligible price.

A test should load one instance with ID 7, read the three strings twice, and check that the values match the present ones and that both reads return the same reference. It should then load the same instance with ID 10 and check that every string follows the new ID. A third check should read the bundle name on an instance that was never loaded and expect "No000", the name for the default ID of 0. Since the getters are protected, the test needs a small derived class to reach them.

@@ -21,6 +21,13 @@
         private eRare       m_Rare;                          // レア度.
         private int         m_Price;                         // 売値.
         private string      m_Flavor = null;                 // 説明文.
+
+        /// <summary>
+        /// Strings derived from m_ID; built on first read and cleared by load.
+        /// </summary>
+        private string      m_IDString          = null;      // IDの文字列.
+        private string      m_BundleString      = null;      // バンドル名.
+        private string      m_ThumbBundleString = null;      // サムネイルバンドル名.
 
         /// <summary>
         /// IDを取得。
@@ -47,17 +54,49 @@
         /// <summary>
         /// 変換.
         /// </summary>
-        protected override string IDtoString { get { return m_ID.ToString(); } }
+        protected override string IDtoString
+        {
+            get
+            {
+                // Enum.ToString() searches for the member name on every call.
+                if (m_IDString == null)
+                {
+                    m_IDString = m_ID.ToString();
+                }
+                return m_IDString;
+            }
+        }
 
         /// <summary>
         /// バンドル名は「Noxxx」で、IDを10単位でまとめる。
         /// </summary>
-        protected override string AssetBundleName { get { return string.Format("No{0:000}", (int)ID / 10 * 10); } }
+        protected override string AssetBundleName
+        {
+            get
+            {
+                if (m_BundleString == null)
+                {
+                    m_BundleString = string.Format("No{0:000}", (int)ID / 10 * 10);
+                }
+                return m_BundleString;
+            }
+        }
 
         /// <summary>
         /// サムネイルバンドル名へアクセスします.
         /// </summary>
-        protected override string ThumbAssetBundleName { get { return string.Format("No{0:000}", (int)ID / ThumbFrac * ThumbFrac); } }
+        protected override string ThumbAssetBundleName
+        {
+            get
+            {
+                // ThumbFrac is constant per instance, so only the ID can change this.
+                if (m_ThumbBundleString == null)
+                {
+                    m_ThumbBundleString = string.Format("No{0:000}", (int)ID / ThumbFrac * ThumbFrac);
+                }
+                return m_ThumbBundleString;
+            }
+        }
 
         // ここからThumb処理について記載.
         /// <summary>
@@ -97,10 +136,17 @@
         {
             m_ID = id;
 
+            // Strings built for an earlier ID are no longer valid.
+            m_IDString = null;
+            m_BundleString = null;
+            m_ThumbBundleString = null;
+
             // Name and text come from the text table by zero-padded ID, e.g. ID 7 gives
             // "CommonSkipTicketName007"; only rarity and price come from the stream.
-            m_Name = Text.Get(string.Format("CommonSkipTicketName{0:000}", (int)m_ID));
-            m_Flavor = Text.Get(string.Format("CommonSkipTicketFlavor{0:000}", (int)m_ID));
+            // Both keys share the same number, so it is formatted once.
+            string number = ((int)m_ID).ToString("000");
+            m_Name = Text.Get("CommonSkipTicketName" + number);
+            m_Flavor = Text.Get("CommonSkipTicketFlavor" + number);
 
             // Rarity is one byte and price a 4-byte int, read in that order.
             m_Rare = (eRare)reader.getByte();
